A ping result carries its round-trip times as a bare list and nothing more. Anyone who wants the usual ping figures has to walk that list themselves and decide each time what to do when it is missing, empty or holds a negative entry that cannot be a duration. The result should be able to report the number of measured times, their minimum, maximum and average, and the jitter between successive ones. With too little data it should say there is no figure instead of failing or giving a misleading zero. Stored values and existing reads must not change.

The record keeps its round-trip times in ListRoundTripTimes, a plain IList of int with a getter and a setter. That is all it offers on the subject. The figures people normally read off a ping, namely lowest, highest, average and variation, can only be had by taking the list and doing the arithmetic outside.

The arithmetic is easy, but the cases around it are not. The class summary already warns that readers must allow for a null ListRoundTripTimes, because there is no constructor to fill it. An empty list is a second case: an average over it divides by zero, and a minimum has nothing to return. A negative entry is a third. The type is int, so the list can hold one, and no elapsed time is negative. Every reader who sums the list has to settle these points again, and two readers can settle them differently.

So I want the record to answer for its own list. Five questions cover the need: how many entries are real measurements, what the smallest, largest and mean are, and how much successive measurements differ. I put the rule about what counts as a measurement in a single private iterator, and all five go through it. That way the count always describes the same entries the other four were worked out from.

Take a list of 20, 30, -1, 25. Today the record hands back those four numbers. A reader who averages them naively gets 74 over 4, which is 18.5, and a minimum of -1. With the new methods the measured values are 20, 30 and 25. The count is 3, the minimum 20, the maximum 30 and the average 25. The jitter comes from the steps 10 and 5, so it is 7.5.

Take a list holding only 40. The count is 1, and the minimum, maximum and average are all 40. The jitter is null, since one measurement has no neighbour to differ from. Returning 0 there would claim a perfectly steady link on the strength of a single sample. With a null list the count is 0 and the other four return null, with no exception along the way.

Null as the sign for "no figure" fits what the record does elsewhere: MplsLabel and PingType are nullable so that an unset value can be told from zero. It matters for round trips because zero is a legitimate entry. A very fast reply measured in whole units can come out as 0, so I keep zeros in and leave out only values below zero. Whether some producer writes 0 for a lost probe still has to be checked. If one does, the list alone cannot tell the two apart, and I would rather not guess inside the record.

I considered read-only properties, which would match the look of the class. But the record has members called AddressStructForSerialization and HostNameForSerialization, so it is probably handed to a serializer, and many serializers pick up every public property with a getter. Five computed properties could then slip into the output. Methods avoid that, and they also signal that work is done on each call.

Another route is to compute the figures when the list is assigned and keep them. That fails quickly, because the setter takes a mutable list and keeps the reference. Items added afterwards never pass through the setter, so stored figures would go stale. The comment on the read-only view makes the same point about later edits showing up in it. Working the figures out on request keeps them true to the list as it stands at that moment.

I also thought of reading through the IPingData view, as it is already the reading side. That view casts the list to a read-only list and throws InvalidCastException when the list does not implement that interface. Enumerating the stored IList directly needs no such thing, so the summary works for any list that can be assigned. I leave the cast alone and have its comment say that the new methods do not depend on it.

The two interfaces are declared elsewhere, so the methods are available on PingData itself and not through IPingData or IPingDataMutable. Code that holds only an interface reference does not gain them yet. Extending the interfaces is a wider decision, since any other implementer would have to follow. I say plainly in the opening comment that the methods belong to the class only, so that nobody searches the interface for them.

For minimum, maximum and average I use the LINQ overloads over nullable int. Over an empty sequence they return null, whereas the plain int forms throw, so no separate emptiness test is needed. The average comes back as a nullable double, which keeps fractions: 20 and 25 give 22.5. Jitter has no ready-made operator, so it is a short loop that remembers the previous value, adds the absolute step to a long total and divides by the number of steps. Both values in a step are zero or more, so their difference always fits in an int. This needs the System and System.Linq namespaces.

Jitter has one subtle case. When a negative entry sits between two measurements, I compare the measurements on either side of it. In 20, 30, -1, 25 the second step is 30 to 25. The alternative is to break the chain at the gap, which would leave fewer steps and, for a list that alternates between good and bad entries, no jitter at all. Bridging the gap is simpler to state, and the method comment states it.

FailureStatus raises a fair question: should a failed result have a summary? I let the list alone decide. A run can record some times and still end with an error, and those times remain true measurements. Callers who want to ignore failed results can test the status themselves, and a comment on that property says the summary does not consult it. One limit remains: each call walks the list anew, so a List that is appended to on another thread during a call can make the enumeration throw, and two separate calls may see different contents. Summaries are best taken once the run has settled.

Tests should pin down the mixed list above with all five results, the single entry with its null jitter, and null, empty and all-negative lists giving a count of 0 and null elsewhere. I would add a list containing 0 to show that it is counted, and one case that appends to the list after assignment and checks that the next call reflects it. A last case should assign a custom IList that lacks the read-only interface and confirm that the summary still works on it.

@@ -3,19 +3,23 @@
  * IPingData. Each interface member is implemented explicitly and forwards to the matching public
  * auto-property, so all three views share one storage and a write through any of them is read back
  * by the others. Per-probe detail sits in ProbeContainer, whose lists hold IPingProbeFailureData
- * and IPingProbeGroupData items.
+ * and IPingProbeGroupData items. The round-trip summary methods belong to PingData only, not to
+ * the interfaces; they work from ListRoundTripTimes on every call and store nothing.
  */
 namespace MivoRia.Agent.Domain.Entities.Hawk.Models
 {
+	using System;
 	using System.Net;
 	using System.Collections.Generic;
+	using System.Linq;
 	using MivoRia.Agent.Domain.Entities.Hawk.Interfaces;
 	using MivoRia.Agent.Domain.Entities.Hawk.Enumerations;
 
 	/// <summary>
 	/// With no constructor, every property starts at its default: references and nullable values
 	/// are null, numbers and enums are zero, and IsFromDebugOnFailure is false, so readers must
-	/// allow for a null ListRoundTripTimes or ProbeContainer.
+	/// allow for a null ListRoundTripTimes or ProbeContainer. The round-trip summary methods
+	/// already do: without a list the count is 0 and every other figure is null.
 	/// </summary>
 	internal class PingData :
 		IPingData,
@@ -44,9 +48,17 @@
 		/// </summary>
 		public ushort ContinuousFrequencyMSec { get; set; }
 		public byte CountryId { get; set; }
+		/// <summary>
+		/// Not consulted by the round-trip summary methods: times recorded before a failure still
+		/// count, so callers who want to leave out failed results must test this themselves.
+		/// </summary>
 		public AvailablePingErrorCode FailureStatus { get; set; }
 		public string HostNameForSerialization { get; set; }
 		public bool IsFromDebugOnFailure { get; set; }
+		/// <summary>
+		/// Stored as given, negative entries included. The round-trip summary methods skip entries
+		/// below zero, since no elapsed time is negative, but count a zero as a measurement.
+		/// </summary>
 		public IList<int> ListRoundTripTimes { get; set; }
 		public string MatchedPrefix { get; set; }
 		public byte MplsBottomOfStack { get; set; }
@@ -104,7 +116,8 @@
 		/// ListRoundTripTimes, so later edits made through IPingDataMutable show up in it. A null
 		/// list comes back as null, and any list assigned must also implement
 		/// IReadOnlyList&lt;int&gt;, as List&lt;int&gt; and int arrays do, or this read throws
-		/// InvalidCastException.
+		/// InvalidCastException. The round-trip summary methods enumerate the stored list directly
+		/// and so work for any list.
 		/// </summary>
 		IReadOnlyList<int> IPingData.ListRoundTripTimes => (IReadOnlyList<int>)this.ListRoundTripTimes;
 		IList<int> IPingDataMutable.ListRoundTripTimes { get => this.ListRoundTripTimes; set => this.ListRoundTripTimes = value; }
@@ -162,5 +175,94 @@
 		byte IPingData.Version => this.Version;
 		byte IPingDataMutable.Version { get => this.Version; set => this.Version = value; }
 		#endregion
+
+
+		#region Public Methods
+		/// <summary>
+		/// The number of measured round trips, which is how many entries the other summary methods
+		/// are based on.
+		/// </summary>
+		public int GetMeasuredRoundTripCount()
+		{
+			return this.EnumerateMeasuredRoundTripTimes().Count();
+		}
+
+		/// <summary>
+		/// The shortest measured round trip, or null when nothing was measured.
+		/// </summary>
+		public int? GetMinimumRoundTripTime()
+		{
+			return this.EnumerateMeasuredRoundTripTimes().Min(time => (int?)time);
+		}
+
+		/// <summary>
+		/// The longest measured round trip, or null when nothing was measured.
+		/// </summary>
+		public int? GetMaximumRoundTripTime()
+		{
+			return this.EnumerateMeasuredRoundTripTimes().Max(time => (int?)time);
+		}
+
+		/// <summary>
+		/// The mean of the measured round trips, or null when nothing was measured.
+		/// </summary>
+		public double? GetAverageRoundTripTime()
+		{
+			return this.EnumerateMeasuredRoundTripTimes().Average(time => (int?)time);
+		}
+
+		/// <summary>
+		/// The mean absolute difference between each measured round trip and the one measured before
+		/// it, or null with fewer than two measurements. A skipped entry does not break the chain:
+		/// the measurements on either side of it are compared with each other.
+		/// </summary>
+		public double? GetRoundTripJitter()
+		{
+			int? previous = null;
+			long total = 0;
+			int differences = 0;
+
+			foreach (int current in this.EnumerateMeasuredRoundTripTimes())
+			{
+				if (previous.HasValue)
+				{
+					total += Math.Abs(current - previous.Value);
+					differences++;
+				}
+
+				previous = current;
+			}
+
+			if (differences == 0)
+			{
+				return null;
+			}
+
+			return (double)total / differences;
+		}
+		#endregion
+
+
+		#region Private Methods
+		/// <summary>
+		/// The one place that decides which entries are measurements: all that are zero or more, in
+		/// list order, and none when the list is null.
+		/// </summary>
+		private IEnumerable<int> EnumerateMeasuredRoundTripTimes()
+		{
+			if (this.ListRoundTripTimes == null)
+			{
+				yield break;
+			}
+
+			foreach (int time in this.ListRoundTripTimes)
+			{
+				if (time >= 0)
+				{
+					yield return time;
+				}
+			}
+		}
+		#endregion
 	}
 }
